The user benefits table holds one row per event and exists to feed reports, yet its definition never asks for an index. A report that wants one kind of benefit over a span of dates therefore has nothing to narrow its search, and the cost grows with every recorded event. Let whoever registers the table choose to have it indexed for that lookup, by type and then date. The index must be opt-in: registering the table as today must still request no index, and the table's name and version must stay the same either way.

The table definition describes itself as being used for user benefits reports, and the comment on its name says there is one row per event, with Type selecting the kind. That is a shape that only grows. Meanwhile Index() returns null unconditionally, so there is no way for the code that registers the table to ask for anything better. A query for one kind of benefit over a given month probably ends up reading every row, because the definition offers the database nothing else to work with.

The simplest answer would be to make Index() always return an index. I don't want that, because the module registers this table with CreateTable(new UserBenefitsTable()), and that call would silently start requesting something new. An index also costs space and a little work on each insert, which is a poor trade for an installation that records many events and rarely reports on them. So the choice belongs to whoever constructs the definition, and the default has to remain what it is now.

A constructor argument suits this better than a settable property. The definition is handed over as an object and questioned afterwards, so its answers should not change between one question and the next. A readonly field set at construction guarantees that. I keep an explicit parameterless constructor that passes false, rather than giving a single constructor an optional parameter. The existing registration then still binds to a real parameterless constructor, which also matters if anything creates table definitions by reflection.

For the index itself I want one composite over Type and Date, in that order. A report fixes the kind of benefit and then walks a range of dates, so with Type first the matching rows sit together, already ordered by date. With Date first, the range would take in every kind of event in the period and the type would have to be filtered afterwards. Two single-column indexes would cost more on insert and probably serve this lookup less well. Value stays out of it, since it is the amount being reported and not something the rows are selected by.

The return type wants column names as strings, so I take them from UserBenefitsColumn.Type and UserBenefitsColumn.Date with ToString(). That avoids a second set of literals that could drift if a column is renamed. It relies on the database layer naming columns the same way, which is probably so but should be checked. The index name is built from the table name, giving UserBenefits_Type_Date. Some databases require index names to be unique across the whole database, so carrying the table name in it is a cheap precaution.

In concrete terms, new UserBenefitsTable().Index() gives null under the present code, and it still gives null afterwards because the flag is false. With new UserBenefitsTable(true), which has no equivalent today, Index() gives a list with one tuple: the name UserBenefits_Type_Date and a list holding the type column followed by the date column. Passing false explicitly behaves exactly like passing nothing.

Version() keeps returning 1 in both cases. The index changes no column, and a version that depended on the option would make the same stored table look older or newer according to how it was registered. The consequence is that turning the option on for a database that already has the table may not build the index there; that depends on how CreateTable treats existing tables and still has to be checked. I put the reason for the constant version beside the return so nobody later ties the two together.

A test should pin the null result for the parameterless constructor and for false, since that is the compatibility promise. For true it should check that there is exactly one index, its name, and the order of its two columns, because swapping them would still look valid while defeating the purpose. It should also confirm that Version() is 1 with the option on and off.

@@ -5,7 +5,8 @@
 namespace Dalrotia.SystemSpeedup.Core.Host.Database
 {
     /// <summary>
-    /// Used for user benefits reports
+    /// Used for user benefits reports.
+    /// An index for looking up a type of benefit by date is available on request, see the constructors.
     /// </summary>
     public class UserBenefitsTable : IDatabaseTable
     {
@@ -13,6 +14,29 @@
         /// Table of benefit entries, one row per event; Type selects the kind and Value its amount.
         /// </summary>
         public const string Name = "UserBenefits";
+
+        /// <summary>
+        /// Name of the optional index used by the reports
+        /// </summary>
+        private const string ReportIndexName = Name + "_Type_Date";
+
+        private readonly bool _withReportIndex;
+
+        /// <summary>
+        /// Create the table definition without any index
+        /// </summary>
+        public UserBenefitsTable() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create the table definition, optionally with an index for the reports
+        /// </summary>
+        /// <param name="withReportIndex">True to request an index on the type and date of the benefits</param>
+        public UserBenefitsTable(bool withReportIndex)
+        {
+            _withReportIndex = withReportIndex;
+        }
 
         /// <summary>
         /// Get the layout (table columns and their data types)
@@ -44,6 +68,7 @@
         /// <returns>The version of the DB table</returns>
         public int Version()
         {
+            // The optional report index changes no column, so the version does not depend on it.
             return 1;
         }
 
@@ -61,11 +86,26 @@
         /// <summary>
         /// Get indexes for the DB table
         /// </summary>
-        /// <returns>The list of up indexing vectors (name, columns lit) that need to be created for the DB table</returns>
+        /// <returns>The list of up indexing vectors (name, columns lit) that need to be created for the DB table, null if there are none</returns>
         public List<Tuple<string, List<string>>> Index()
         {
-            // No indexes are created for this table.
-            return null;
+            // No indexes are created for this table unless the report index is requested.
+            if (!_withReportIndex)
+            {
+                return null;
+            }
+
+            // Type goes first: a report selects one type of benefit, then a range of dates.
+            return new List<Tuple<string, List<string>>>()
+            {
+                new Tuple<string, List<string>>(
+                    ReportIndexName,
+                    new List<string>()
+                    {
+                        UserBenefitsColumn.Type.ToString(),
+                        UserBenefitsColumn.Date.ToString()
+                    })
+            };
         }
     }
 }
